The ranking-reward reply is assembled twice: once for categories that look up their rows by rankingId, and once for categories that use their own ids. Both copies carry the same header fields, slot loop, item list and send call, so any adjustment to what the page receives has to be made twice and can silently drift. We want the reply assembled in one place. The real differences must stay as they are: which rows are used, which reward table supplies the rewards, and whether bands are sorted by "low". The page should receive the same data as today.

The method requestFromRankingRewardTable does the whole job from start to finish. It splits strFromHTML, reads "brief" and "rank", fills outHash with the header fields, stamps the time, picks the tables, walks the ids, collects items from eight slots, builds a band per id, encodes everything and calls "reseiveMessage". Its own summary says it has the same output layout as the rankingId builder, which means a second method exists whose output has to match this one by hand.

Reading the two against each other, I find only three real differences. The rankingId variant gets its ids from getIdsByRankingId, using a value in the brief, while the category variant calls getIds(category). The first always takes RankingCurrentRewardTableAccessor, while the second lets bShowCurrent decide between that and the regular RewardTableAccessor. And the first sorts its bands by "low", where the second writes each band straight under its running index.

Everything else is meant to be the same thing, and that is the problem. If somebody adds a header field or changes how an item entry is built, they have to remember the other copy, and nothing in the compiler or at runtime tells them when they forget. The page would simply get a slightly different object depending on which category the player opened.

So I want one method, sendRankingReward, that takes the page's string, the reply, the ids, the reward table and a flag for sorting. The two existing methods keep their names and signatures and shrink to choosing those arguments. The callbacks in requestCore therefore need no change, and only the summary there has to be reworded, because the builders no longer encode and send by themselves.

I turn the body of the rankingId builder into the shared method instead of writing a third version. It already collects its bands in hashs before numbering them, which is the more general shape: a list can be sorted or left alone. The category builder assigns outHash[index] inside its loop, so it has no point at which a sort could be applied. The rankingId loop body stays as it stands, and I still have to compare it line by line with the loop that disappears.

A smaller alternative would be to extract only the band construction and leave two headers and two send calls. That removes the longest stretch of duplication but leaves the header fields, which are the likeliest thing to be extended, in two places. Another would be a single method that inspects category to decide everything. I prefer explicit arguments, because then the shared code does not need to know which categories are national ones.

Sorting cannot simply be switched on for everyone. Suppose getIds(category) yields bands whose lows are 11, 1 and 4. Today the category builder emits them under keys 0, 1 and 2 with lows 11, 1 and 4, in table order. With sortByLow false, the new code skips hashs.Sort and keeps that same order. For the rankingId path the flag is true, so the same three bands still come out as 1, 4 and 11.

The choice of reward table is the second thing that must not blur. When bShowCurrent is false, the category path passes the regular RewardTableAccessor and the rankingId path still passes RankingCurrentRewardTableAccessor. When it is true, both pass the current one. The shared method takes the parameter as RewardTableAccessor, the type both local variables are declared with now, so getReward is called through the same static type as before.

For the ids I declare the parameter as the non-generic IEnumerable. The rankingId lookup is stored in a List<string>, but the category lookup is stored in a var, so its exact type is not spelled out at the call. The foreach with an explicit string element type works over either, and the method only walks the sequence once. System.Collections is already in use through Hashtable, so this needs no new import.

Some evaluation order shifts. The rankingId path now reads "brief" and "rankingId" and fetches the ids before the header is built, and "brief" is read a second time inside the shared method. A malformed "nextswitch" would still stop the reply before anything is sent, only after the id lookup instead of before it. These are reads, so I do not expect the page or the player to notice.

There is one subtle point about the encoded text. In the category path, the bands are currently put into outHash before "isCurrent", and after the change they go in after it. A Hashtable gives no promise about enumeration order, so the members of the JSON object could conceivably appear in a different sequence. The keys and values are the same, and a page that parses the object reads it by key, so I accept that.

Subclasses deserve a quick thought. HTMLRewardMediatorWeekly has its own private requestFromRankingRewardTable, and both that one and the method here are private, so neither affects the other. Other mediators rely on convRewardToItem and setTimeStamp, and I leave both with their present signatures. The new method is private as well, since nothing outside this class has a reason to call it yet.

As a concrete case for the category path, take the page string "reward,foo" and one id whose reward has three slots that convRewardToItem accepts. Now, param[0] is "reward", which goes out as "func", and the band gets "listsize" 3 with items under 0, 1 and 2. Under the shared code the first comma-separated field is still the one used, and the band should be identical, provided the remaining loop matches the removed one as I intend to confirm.

A test should capture the string handed to "reseiveMessage" and compare it decoded, not as raw text. It should cover a category whose table order is not ascending, to pin that no sort creeps in, and a rankingId reply with the same lows, to pin that the sort stays. I would run the category case with bShowCurrent both false and true to fix the table choice, and add an id list with no entries, where the reply should probably still go out with "ranksize" 0.

@@ -221,8 +221,8 @@
 
 	/// <summary>
 	/// Every branch runs inside an RpcQueue reliable job, and the sender is cast to WebApiClient.
-	/// Each reply callback ends in one of the two table builders, and each builder finishes by
-	/// sending the encoded result to the page.
+	/// Each reply callback ends in one of the two table builders, which choose the ids and the
+	/// reward table and leave encoding and sending the result to sendRankingReward.
 	/// </summary>
 	protected virtual void requestCore(string strFromHTML)
 	{
@@ -505,6 +505,23 @@
 	/// </summary>
 	private void requestFromRankingRewardTableByRankingId(string strFromHTML, Hashtable res)
 	{
+		Hashtable briefHash = HashAccessFuncs.getHash(res, "brief");
+		string rankingId = HashAccessFuncs.getStr(briefHash, "rankingId");
+
+		sendRankingReward(strFromHTML,
+			res,
+			Singleton<RankingRewardTableAccessor>.Instance.getIdsByRankingId(rankingId),
+			Singleton<RankingCurrentRewardTableAccessor>.Instance,
+			true);
+	}
+
+	/// <summary>
+	/// Encodes the reply for one ranking and sends it to the page: header fields first, then one
+	/// band per id in idList with its items taken from rewardTable.
+	/// </summary>
+	private void sendRankingReward(string strFromHTML, Hashtable res, IEnumerable idList,
+		RewardTableAccessor rewardTable, bool sortByLow)
+	{
 		// Only the first comma-separated field is used and echoed back as "func"; e.g.
 		// "reward,foo" gives "reward", and an empty string gives "".
 		var param = strFromHTML.Split(new[] { ',' });
@@ -524,18 +541,12 @@
 				{ "category", category.ToString() },
 				{ "unit", HashAccessFuncs.getStr(res, "unit", string.Empty) },
 			};
-		string rankingId = HashAccessFuncs.getStr(briefHash, "rankingId");
 
 		setTimeStamp(briefHash, ref outHash);
 
 		ItemsTableAccessor itemTable = Singleton<ItemsTableAccessor>.Instance;
-		RewardTableAccessor rewardTable =
-			Singleton<RankingCurrentRewardTableAccessor>.Instance;
 		RankingRewardTableAccessor rankingRewardTable =
 			Singleton<RankingRewardTableAccessor>.Instance;
-
-		List<string> idList =
-			rankingRewardTable.getIdsByRankingId(rankingId);
 
 		List<Hashtable> hashs = new List<Hashtable>();
 		int index = 0;
@@ -593,9 +604,12 @@
 
 		outHash["isCurrent"] = bShowCurrent;
 
-		// Bands are sorted ascending by "low" before numbering; e.g. lows 11, 1, 4 are emitted as
-		// keys 0, 1, 2 with lows 1, 4, 11.
-		hashs.Sort((x, y) => HashAccessFuncs.getInt(x, "low") - HashAccessFuncs.getInt(y, "low"));
+		// With sortByLow, bands are sorted ascending by "low" before numbering; e.g. lows 11, 1, 4
+		// are emitted as keys 0, 1, 2 with lows 1, 4, 11. Otherwise they keep the idList order.
+		if (sortByLow)
+		{
+			hashs.Sort((x, y) => HashAccessFuncs.getInt(x, "low") - HashAccessFuncs.getInt(y, "low"));
+		}
 
 		for (int i = 0; i < hashs.Count; ++i)
 		{
@@ -614,86 +628,12 @@
 	/// </summary>
 	private void requestFromRankingRewardTable(string strFromHTML, Hashtable res)
 	{
-		var param = strFromHTML.Split(new[] { ',' });
-		string unit = param[0];
-
-		Hashtable briefHash = HashAccessFuncs.getHash(res, "brief");
-		int myRank = HashAccessFuncs.getInt(briefHash, "rank");
-
-		Hashtable outHash = new Hashtable
-			{
-				{ "func", unit },
-				{ "error", 0 },
-				{ "errormsg", string.Empty },
-				{ "ranksize", 0 },
-				{ "myrank", myRank },
-				{ "captionFileName", getCpationFileName() },
-				{ "category", category.ToString() },
-				{ "unit", HashAccessFuncs.getStr(res, "unit", string.Empty) },
-			};
-
-		setTimeStamp(briefHash, ref outHash);
-
-		ItemsTableAccessor itemTable = Singleton<ItemsTableAccessor>.Instance;
 		RewardTableAccessor rewardTable = bShowCurrent
 			? (RewardTableAccessor)Singleton<RankingCurrentRewardTableAccessor>.Instance
 			: (RewardTableAccessor)Singleton<RewardTableAccessor>.Instance;
 		RankingRewardTableAccessor rankingRewardTable = Singleton<RankingRewardTableAccessor>.Instance;
 
-		var idList = rankingRewardTable.getIds(category);
-
-		int index = 0;
-		foreach (string id in idList)
-		{
-			var list = new List<RewardTableAccessor.RewardData>();
-			var rewardId = rankingRewardTable.getReward(id);
-			for (int i = 1; i <= 8; ++i)
-			{
-				RewardTableAccessor.RewardData data = rewardTable.getReward(rewardId, i);
-
-				if (convRewardToItem(ref data))
-				{
-					Debug.Log("itemId = " + data.itemId);
-					list.Add(data);
-				}
-			}
-			int NumberOfData = list.Count;
-			Hashtable techHash = new Hashtable();
-			for (int j = 0; j < NumberOfData; ++j)
-			{
-				string icon = itemTable.getWebIconPath(list[j].itemId, "_01");
-				int amount = list[j].countMin;
-				string name = itemTable.getName(list[j].itemId);
-				Hashtable item = new Hashtable
-					{
-						{ "id", list[j].itemId },
-						{ "item", icon },
-						{ "amount", amount },
-						{ "name", name },
-					};
-				techHash[j] = item;
-			}
-
-			Hashtable rankHash = new Hashtable()
-				{
-					{ "low", rankingRewardTable.getLow(id) },
-					{ "high", rankingRewardTable.getHigh(id) },
-					{ "listsize", NumberOfData },
-					{ "itemlist", techHash },
-				};
-			// Bands are written straight under their running index, so key order follows getIds
-			// order.
-			outHash[index] = rankHash;
-
-			index += 1;
-			outHash["ranksize"] = index;
-		}
-
-		outHash["isCurrent"] = bShowCurrent;
-
-		string ranking = MiniJSON.JsonEncode(outHash);
-
-		AppWrapper.ExternalCall("reseiveMessage", new[] { ranking });
+		sendRankingReward(strFromHTML, res, rankingRewardTable.getIds(category), rewardTable, false);
 	}
 
 	/// <summary>
